The items tab loses work when the branch is changed on the Geral tab. Choosing another branch, even by mistake, and then going back starts an empty note, and everything typed for the first branch is gone. The tab can also end up on the wrong note. With no branch chosen, or when a note cannot be opened, the previous branch's note stays current. A header the note refuses still leaves the items editable.

Items typed for a branch should still be there on returning to it, and items should be editable only on the chosen branch's note with an accepted header.

Today OnFilialMudou treats every non-null branch as a fresh start. It builds a new Nota_Fiscal_Propria_Inclusao, calls Novo with the branch's ID, assigns the result to myNota and loads it into the grid. The note that was there before is simply overwritten. Since myNota is the only field holding a note, nothing in this control can bring the earlier one back, and the items typed into it go with it.

Take a user who picks branch "01", types three items, switches to "02" and then returns to "01". Under the present lines Novo runs three times, and the last run gives a note with no items. The same happens if the form announces the same branch twice: the second OnFilialMudou for "01" replaces a note being filled in with an empty one. What I want is for the second arrival at "01" to find the first note again, with its three items, and for Novo to run only once for "01" and once for "02".

The second weakness is that myNota does not always follow the branch. When objFilial is null the method locks the grid and returns, but myNota keeps pointing at the note of the last branch. When Novo returns an error, the exception goes to Processar_Erro, and again myNota is the previous note; this time the grid is not even locked, so if it was open for "01" it stays open for "01" while the Geral tab says "02". That matters more once notes survive a branch change, because a stray write would then land in a note the user is going to see again.

A concrete case: branch "01" is open, the branch is cleared, and then the series changes to one whose ID is "A". At present Aplicar_Cabecalho finds myNota non-null, writes Serie = "A" into the note of "01" and calls Recarregar. With the new lines OnFilialMudou(null) sets myNota to null first, so Aplicar_Cabecalho returns at its guard and the note of "01" is left alone. When "01" is chosen again, the header values current at that moment are written into it.

The approach I settle on is a dictionary of notes by branch ID, with myNota remaining as the current one. Obter_Nota looks the branch up and opens a note only when there is none. It adds the note after Novo has returned without an error, so a failed opening is never remembered and choosing the branch again tries again. I turn the ID into text with Convert.ToString for the key and still pass the ID itself to Novo, so the business class receives exactly what it receives now.

I consider asking for confirmation before discarding the items instead. That would need a way to know whether the note has items, which nothing in these lines offers, and it would still throw the work away once the user agrees. Copying items from the old note into the new one is worse: items probably depend on the branch, and I would be moving data between notes that the business class considers separate. Keeping each note whole avoids both problems and relies only on calls the control already makes.

OnFilialMudou now begins by dropping the current note and locking the grid, whatever the argument. Only a note that was obtained, had its header accepted and was loaded unlocks it again. If anything throws on the way, the catch clears myNota and reports the error as before, with the grid already locked. The grid may still show the last loaded items in that state, but they cannot be typed into, which is also how the null branch behaves today.

The header needs a similar look. Aplicar_Cabecalho reports an error from Alterar_Cabecalho, but the grid stays as it was, and OnFilialMudou goes on to unlock it regardless. I separate the writing from the showing: Gravar_Cabecalho writes the header, reports a refusal and returns whether the note took it. Aplicar_Cabecalho reloads the grid on acceptance and sets the lock from the result, so a later accepted choice opens the grid again. OnFilialMudou uses the same answer after loading the note.

One side effect of that split is that a branch change no longer calls Recarregar before Carregar. Today that reload happens while the grid still has whatever was loaded earlier, so it does nothing useful for the new note; Carregar follows immediately and should show the right one. The header is still written before Carregar, so the grid loads a note that already carries the current choices.

For callers the public surface is unchanged. The inclusion form creates this control and passes its current branch, series, movement type and recipient through the four methods, and all of those calls compile and mean the same. The visible difference is that announcing a known branch no longer empties the items. If the form relies on OnFilialMudou to start over after a note has been recorded, it would now see the old note again; I expect a new control is created for that, but it still has to be checked. All notes share myConexao, as successive notes already do.

A test should pin down the round trip: open "01", add an item, go to "02", return, and find the same note with the item and the header chosen last. It should also check that clearing the branch and changing the series leaves the note of "01" untouched, that a failing Novo leaves the grid locked and is tried again on the next choice, and that a refused header locks the grid until an accepted one arrives.

@@ -2,10 +2,11 @@
 // and recipient are all chosen) and hands it each of them as the Geral tab changes (OnFilialMudou, OnSerieMudou,
 // OnTipoMovimentoMudou, OnDestinatarioMudou). The items of a note being typed in are the business class
 // Nota_Fiscal_Propria_Inclusao (Negocios), which the inclusion form beside it (frmNota_Fiscal_Propria_Inclusao) keeps in
-// memory and whose item grid is the built uscNota_Fiscal_Propria_Inclusao_Itens: this tab holds such a note, opens it
-// for the branch (Novo), carries the series, movement type (Pkey) and recipient (its ID, customer or supplier) into its
-// header (Alterar_Cabecalho) and docks that item grid over it.
+// memory and whose item grid is the built uscNota_Fiscal_Propria_Inclusao_Itens: this tab holds one such note per branch
+// chosen, opens it the first time (Novo), carries the series, movement type (Pkey) and recipient (its ID, customer or
+// supplier) into the current note's header (Alterar_Cabecalho) and docks that item grid over it.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALTARIX;
 using DevExpress.XtraEditors;
@@ -18,6 +19,8 @@
     {
         private readonly uscNota_Fiscal_Propria_Inclusao_Itens myUscItens = new uscNota_Fiscal_Propria_Inclusao_Itens { Dock = DockStyle.Fill };
         private ConexaoSqlClient myConexao;
+        // The notes opened so far, by branch ID; myNota is the one of the branch now chosen, null when there is none.
+        private readonly Dictionary<string, Nota_Fiscal_Propria_Inclusao> myNotas = new Dictionary<string, Nota_Fiscal_Propria_Inclusao>();
         private Nota_Fiscal_Propria_Inclusao myNota;
         private clsSerie_Fiscal mySerie;
         private clsTipo_Movimento myTipo_Movimento;
@@ -30,31 +33,41 @@
         }
 
         /// <summary>
-        /// A new branch opens a new note (its items start empty) and the header chosen so far is carried into it; with no
-        /// branch the grid is locked.
+        /// Each branch has its own note: the first choice of a branch opens it (its items start empty) and coming back to
+        /// the branch brings it back with the items typed so far. The header chosen by then is carried into it. With no
+        /// branch, or when its note cannot be opened, no note is current and the grid is locked.
         /// </summary>
         public void OnFilialMudou(clsFilial objFilial)
         {
-            if (objFilial == null)
-            {
-                myUscItens.Bloquear(true);
-                return;
-            }
+            myNota = null;
+            myUscItens.Bloquear(true);
+            if (objFilial == null) return;
             try
             {
-                if (myConexao == null) myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                Nota_Fiscal_Propria_Inclusao objNota = new Nota_Fiscal_Propria_Inclusao(Util.Sessao.Sessao_Atual, myConexao);
-                Exception objErro = objNota.Novo(objFilial.ID);
-                if (objErro != null) throw objErro;
-                myNota = objNota;
-                Aplicar_Cabecalho();
+                myNota = Obter_Nota(objFilial);
+                bool blnAceito = Gravar_Cabecalho();
                 myUscItens.Carregar(myNota);
-                myUscItens.Bloquear(false);
+                myUscItens.Bloquear(!blnAceito);
             }
             catch (Exception ex)
             {
+                myNota = null;
                 Util.Erros.Processar_Erro(ex, this);
             }
+        }
+
+        /// <summary>The note already open for the branch, or a new one, which is kept only once it opened without error.</summary>
+        private Nota_Fiscal_Propria_Inclusao Obter_Nota(clsFilial objFilial)
+        {
+            string strFilial = Convert.ToString(objFilial.ID);
+            Nota_Fiscal_Propria_Inclusao objNota;
+            if (myNotas.TryGetValue(strFilial, out objNota)) return objNota;
+            if (myConexao == null) myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            objNota = new Nota_Fiscal_Propria_Inclusao(Util.Sessao.Sessao_Atual, myConexao);
+            Exception objErro = objNota.Novo(objFilial.ID);
+            if (objErro != null) throw objErro;
+            myNotas.Add(strFilial, objNota);
+            return objNota;
         }
 
         public void OnSerieMudou(clsSerie_Fiscal objSerie)
@@ -75,10 +88,18 @@
             Aplicar_Cabecalho();
         }
 
-        /// <summary>Writes what the Geral tab chose into the note's header, once the note is open.</summary>
+        /// <summary>Carries the header into the current note, if any, and shows it; a refused header locks the grid.</summary>
         private void Aplicar_Cabecalho()
         {
             if (myNota == null) return;
+            bool blnAceito = Gravar_Cabecalho();
+            if (blnAceito) myUscItens.Recarregar();
+            myUscItens.Bloquear(!blnAceito);
+        }
+
+        /// <summary>Writes what the Geral tab chose into the current note's header; reports a refusal and returns false.</summary>
+        private bool Gravar_Cabecalho()
+        {
             Exception objErro = myNota.Alterar_Cabecalho(c =>
             {
                 c.Serie = mySerie?.ID ?? string.Empty;
@@ -87,7 +108,7 @@
                 c.Destinatario = myDestinatario == null ? string.Empty : myDestinatario.Eh_Cliente ? myDestinatario.Cliente.ID : myDestinatario.Fornecedor?.ID ?? string.Empty;
             });
             if (objErro != null) Util.Erros.Processar_Erro(objErro, this);
-            else myUscItens.Recarregar();
+            return objErro == null;
         }
 
         protected override void Dispose(bool disposing)
